The delegate declarations for server replies spell out the full nested path of their argument types every time. The party area alone is written out nine times in a row, and the leaderboard, friend and event declarations do the same. The lines are long, the part that differs is buried at the end, and moving or renaming one server area would mean touching every declaration that belongs to it. State each area's location once and let the declarations read short. Every delegate must keep its name, parameters and exact argument types, so handlers need no change.

The declarations here are plain callback types, and most of the server-specific ones take a single argument whose type is nested two levels deep, such as ServerQuery.Party.ServerRespondedToJoinPartyRequest. That path is repeated in thirteen declarations: nine for Party, two for Leaderboard, one for Friend and one for Events. Nothing is wrong at run time. The awkwardness is that the location of each server area is a single fact stated many times over, and it pushes the only distinguishing part of each line far to the right.

The obvious deduplication would be a generic delegate, or Action with the response type, replacing the whole family. I reject it because each of these names is a public type. A field or parameter declared as DEL_ServerRespondedToJoinParty needs that type to exist, and delegate types with matching signatures still do not convert to one another. Folding them together would push work onto every handler registration. What can be shared safely is the spelling of the argument types, not the delegates themselves.

A using alias does exactly that. I declare PartyQuery, LeaderboardQuery, FriendQuery and EventsQuery once each and write the thirteen argument types through them. An alias is resolved by the compiler and leaves no trace in the compiled signature, so the delegate types stay what they are. Four aliases for thirteen uses is a modest saving for Friend and Events, which have one use each, but leaving those two on the long form would give the file two conventions for the same thing. I prefer one rule that holds for every area.

Where the aliases go matters. At the top of the file, next to the imports, an alias target cannot rely on the neighbouring using directives, so ServerQuery would have to be written with its full namespace. Inside the namespace body, the target is looked up through BrasaVel and then through the imports of the enclosing file, which is the same route the declarations take today. I therefore put them directly after the opening brace, ahead of the SocialDelegates class, because using directives have to precede any type declared in that body.

The naming needs a little care too. Calling an alias simply Party would be shorter, but that word is probably also a namespace segment in this program, and a reader could not tell which one a line meant. The Query suffix keeps the tie to ServerQuery visible. An alias in a namespace body also clashes with a type of the same name declared directly in that namespace, so it still has to be checked that BrasaVel has no PartyQuery, LeaderboardQuery, FriendQuery or EventsQuery of its own. If it does, the build says so at once.

Take a handler that accepts a ServerQuery.Party.ServerRespondedToJoinPartyRequest. Today it binds to DEL_ServerRespondedToJoinParty, whose parameter is written with that full path. Afterwards the parameter reads PartyQuery.ServerRespondedToJoinPartyRequest, which names the same type, so the handler binds as before and receives the same object. The handler itself can go on using the long name, since the aliases are private to this file and nobody else has to learn them.

DelGetScoreResult is the one case where the nested type sits inside a generic argument. Its first parameter is List<ServerQuery.Events.ScoreEntry> and becomes List<EventsQuery.ScoreEntry>. The alias works there just as it does for a direct parameter, and the constructed list type is identical, so a list of score entries built elsewhere still fits. The error parameter beside it stays as it is.

The comments have to keep up. The introduction at the top of the file describes how the delegates are laid out, so it gains a sentence saying that types nested in ServerQuery go through the aliases. The aliases carry a short remark on why they sit inside the namespace, because someone tidying up would otherwise be tempted to move them next to the other imports and break the lookup. I also label the leaderboard and party runs, which helps now that their lines are short enough to scan. The order of the declarations stays the same.

There is no logic here to test, so the real check is that the whole program compiles without any handler being altered. If something more explicit is wanted, a small reflection test could pin the parameter type of Invoke for one delegate per area, for instance that DEL_ServerRespondedToGetLeaderboard takes ServerQuery.Leaderboard.GetLeaderboardRequestResponse. It would pass both before and after, which is the property this work has to preserve.

@@ -2,7 +2,8 @@
  * Declares callback types for server replies, each invoked with its results. The SocialDelegates
  * class has no members, so the delegates sit directly in the BrasaVel namespace and are used
  * without naming that class. Some delegates receive a single response object; others receive lists
- * plus a ServerRequestErrorType.
+ * plus a ServerRequestErrorType. Types nested in ServerQuery are written through the aliases at the
+ * top of the namespace, one alias per server area.
  */
 using System.Collections.Generic;
 using Spring.Comms;
@@ -21,6 +22,14 @@
 
 namespace BrasaVel
 {
+    // One alias per server area, so that the path into ServerQuery is stated only once.
+    // They sit inside the namespace because their targets are looked up through the using
+    // directives above; next to those directives they would need the full namespace.
+    using EventsQuery = ServerQuery.Events;
+    using FriendQuery = ServerQuery.Friend;
+    using LeaderboardQuery = ServerQuery.Leaderboard;
+    using PartyQuery = ServerQuery.Party;
+
     /// <summary>
     /// This calls holds all delegate scheams for SocialManager.cs
     /// </summary>
@@ -47,7 +56,7 @@
     /// response object.
     /// </summary>
     public delegate void Del_GotPartyListFromServer(List<string> SelvanexUIDs, List<string> DisplayNames, PartyType partyType, ServerRequestErrorType error);
-    public delegate void DEL_ServerRespondedToGetPixIDFromSubAcoount(ServerQuery.Friend.GetPixIDFromSubaccountResponse resp);
+    public delegate void DEL_ServerRespondedToGetPixIDFromSubAcoount(FriendQuery.GetPixIDFromSubaccountResponse resp);
     /// <summary>
     /// Handlers must accept a third list of strings alongside the messages and the error, even if
     /// they only use the messages.
@@ -57,22 +66,27 @@
     /// There is no payload, so the error value is the only outcome the handler gets.
     /// </summary>
     public delegate void DEL_ServerRespondedToSendMessageToOtehrUser(ServerRequestErrorType error);
-    public delegate void DEL_ServerRespondedToAddOrUpdateLeaderboard(ServerQuery.Leaderboard.AddOrUpdateLeaderboardRequestResponse resp);
-    public delegate void DEL_ServerRespondedToGetLeaderboard(ServerQuery.Leaderboard.GetLeaderboardRequestResponse resp);
-    public delegate void DEL_ServerRespondedToCreateParty(ServerQuery.Party.ServerRespondedToCreatePartyRequest resp);
-    public delegate void DEL_ServerRespondedToFindPartyById(ServerQuery.Party.ServerRespondedToSearchPartyByIDRequest resp);
-    public delegate void DEL_ServerRespondedToJoinParty(ServerQuery.Party.ServerRespondedToJoinPartyRequest resp);
-    public delegate void DEL_ServerRespondedToGetUserParty(ServerQuery.Party.ServerRespondedToGetPartyRequest resp);
-    public delegate void DEL_ServerRespondedToExitParty(ServerQuery.Party.ServerRespondedToExitPartyRequest resp);
-    public delegate void DEL_ServerRespondedToKickUserFromParty(ServerQuery.Party.ServerRespondedToKickUserFromPartyRequest resp);
-    public delegate void DEL_ServerRespondedToUpdateUserRole(ServerQuery.Party.ServerRespondedToUpdateUserRoleRequest resp);
-    public delegate void DEL_ServerRespondedToChangePartyName(ServerQuery.Party.ServerRespondedToChangePartyNameRequest resp);
-    public delegate void DEL_ServerRespondedToGetListOfClanForBrowsing(ServerQuery.Party.ServerRespondedToGetListOfPartyRequest resp);
+
+    // Leaderboard replies.
+    public delegate void DEL_ServerRespondedToAddOrUpdateLeaderboard(LeaderboardQuery.AddOrUpdateLeaderboardRequestResponse resp);
+    public delegate void DEL_ServerRespondedToGetLeaderboard(LeaderboardQuery.GetLeaderboardRequestResponse resp);
+
+    // Party replies, each with its own response type.
+    public delegate void DEL_ServerRespondedToCreateParty(PartyQuery.ServerRespondedToCreatePartyRequest resp);
+    public delegate void DEL_ServerRespondedToFindPartyById(PartyQuery.ServerRespondedToSearchPartyByIDRequest resp);
+    public delegate void DEL_ServerRespondedToJoinParty(PartyQuery.ServerRespondedToJoinPartyRequest resp);
+    public delegate void DEL_ServerRespondedToGetUserParty(PartyQuery.ServerRespondedToGetPartyRequest resp);
+    public delegate void DEL_ServerRespondedToExitParty(PartyQuery.ServerRespondedToExitPartyRequest resp);
+    public delegate void DEL_ServerRespondedToKickUserFromParty(PartyQuery.ServerRespondedToKickUserFromPartyRequest resp);
+    public delegate void DEL_ServerRespondedToUpdateUserRole(PartyQuery.ServerRespondedToUpdateUserRoleRequest resp);
+    public delegate void DEL_ServerRespondedToChangePartyName(PartyQuery.ServerRespondedToChangePartyNameRequest resp);
+    public delegate void DEL_ServerRespondedToGetListOfClanForBrowsing(PartyQuery.ServerRespondedToGetListOfPartyRequest resp);
+
     /// <summary>
     /// Follows the same list-plus-error pattern as the party-list and message delegates, carrying
     /// score entries instead.
     /// </summary>
-    public delegate void DelGetScoreResult(List<ServerQuery.Events.ScoreEntry> scores, ServerRequestErrorType error);
+    public delegate void DelGetScoreResult(List<EventsQuery.ScoreEntry> scores, ServerRequestErrorType error);
     public delegate void Del_SentScoreReply(ServerRequestErrorType error);
 
 
